A network factory that has a rewarded creator currently says it supports every ad type that is neither banner nor interstitial, whatever that type is. The answer should be yes only for types the network was really given a creator for, and no for anything else. Otherwise code choosing networks by ad type can pick one that cannot serve the request. Answers for banner, interstitial and rewarded must stay the same.

The supports method on the factory tests the type for Banner, then for Interstitial, and lets everything that is left fall through to createRewarded != null. The comment above it says so openly: any type other than those two is treated as Rewarded. Rewarded itself is therefore never compared with anything. The same comment also says that a type counts as supported exactly when its creator was given, and the fall-through breaks that rule for any value that has no creator of its own.

Take a factory built with only a rewarded creator. Today supports gives false for Banner, false for Interstitial and true for Rewarded, all of which are right. Assuming AdType is an ordinary enum, which it probably is, a value outside those three such as (AdType)99 also gives true, although nothing in the factory can serve it. With the new method the first three answers are the same and the last becomes false. A factory with only a banner creator already answers false for that odd value, but only because its rewarded creator happens to be null.

I compare the type with AdType.Rewarded by name, just as the other two are compared, and end with a plain false. Throwing on an unknown type would be the other choice, but supports is a yes or no question, and the ads tests ask it as a condition before using a network, so an exception would turn a harmless no into a failure. I also prefer a sequence of early returns to a longer conditional chain, because each type then sits beside its own creator and the final answer for everything else is easy to see. Equality comparisons keep the method independent of how AdType is declared, which a switch would not.

The interface member carries no description at the moment, so a caller has no hint of what a yes means. I want the contract written there too: a yes is for the exact type asked about, and it does not depend on the current platform, which create deals with. That matches the present behaviour, since supports looks only at the creators. The comment on the implementation has to change as well, because its second sentence describes the very fall-through that goes away. Signatures stay as they are, so callers need no change.

Whether AdType has further values today still has to be checked. If it has none, the visible effect arrives only when one is added, and that is the moment when a silent wrong yes would be hard to trace. A test should build a factory with just a rewarded creator and pin down true for Rewarded, and false for Banner, Interstitial and a value outside the three. A second factory with all three creators should give true for each named type and still false for the outside value.

@@ -37,6 +37,11 @@
 
     public interface IFactory {
       AdNetwork adNetwork { get; }
+      /// <summary>
+      /// True only when the network has functions for exactly this type; a type the factory does not
+      /// know gives false. The answer does not depend on Application.platform, which is checked by
+      /// create.
+      /// </summary>
       bool supports(AdType type);
       /// <summary>None when the network does not run on Application.platform.</summary>
       Option<IAdNetworkProvider> create(FactoryInitDependencies deps, Option<ITiming> timing);
@@ -92,13 +97,16 @@
       }
 
       /// <summary>
-      /// A type counts as supported exactly when its creator was given. Any type other than Banner
-      /// and Interstitial is treated as Rewarded.
+      /// A type counts as supported exactly when its own creator was given. Types that have no
+      /// creator parameter in this class are never supported, whatever other creators are present.
       /// </summary>
-      public bool supports(AdType type) =>
-        type == AdType.Banner ? createBanner != null
-        : type == AdType.Interstitial ? createInterstitial != null
-        : createRewarded != null;
+      public bool supports(AdType type) {
+        if (type == AdType.Banner) return createBanner != null;
+        if (type == AdType.Interstitial) return createInterstitial != null;
+        if (type == AdType.Rewarded) return createRewarded != null;
+        // Nothing here can serve any other type, so do not let it pass for one of the above.
+        return false;
+      }
 
       public Option<IAdNetworkProvider> create(FactoryInitDependencies deps, Option<ITiming> timing) {
         // Platform gate: Application.platform must appear in the list, so an empty platforms array
